The guild row widget in the ranking list is harder to read and adjust than it should be. The choice of medal for ranks 1 to 3 is tangled up with showing and hiding the TOP3 sprite, and the same steps are repeated for each rank, so altering a medal means editing near-identical branches. The class also holds on to the button and the number caption as if they were row data, although they are only needed during setup. Please simplify this so the medal rule stands in one place. Every row must look and behave exactly as it does today.

InitWidget fills the row and then decides about the medal through a chain on GuildRank.Rank. Each of the first three branches activates _spriteGuildTop and assigns a sprite name, and the last branch deactivates it. The only thing that differs between the three medal branches is the name: phb01, phb02 or phb03. The activation call is therefore written three times with the same argument, and a reader has to compare the branches to be sure that nothing else varies between them.

The cause is that two questions are answered together. One is a rule about the ranking: which medal, if any, belongs to this rank. The other is how the TOP3 sprite shows that answer. Because they are interleaved, a new medal or a renamed sprite means touching display code, and a change in how the sprite is shown or hidden has to be made in four branches. I want the rule to be a small lookup and the display to be written once.

So I put the rule in GetMedalSpriteName, which returns a sprite name for ranks 1, 2 and 3 and null for everything else. ShowMedal asks for that name, activates the sprite when there is one and deactivates it otherwise, and assigns spriteName only when a name exists. InitWidget simply calls ShowMedal at the end, where the chain stands now, so the medal is still the last thing a row updates.

I considered two shorter forms. Building the name from the rank, as "phb0" plus the number, would save a few lines, but it hides the sprite names from a text search and still needs a range check. An array indexed by rank minus one needs bounds checks at both ends and depends on the numeric type of Rank, which probably is int but is not declared here. A switch with constant cases reads like the rule itself, works for any ordinary integer type, and lets the default case cover everything without a medal.

Take a guild with Rank 2. Today the second branch activates _spriteGuildTop and sets spriteName to phb02. Under the new code GetMedalSpriteName returns phb02, ShowMedal passes true to SetActiveByNGUITools and then assigns phb02, so the same two operations happen in the same order. With Rank 4, today's chain reaches the final branch and passes false. The lookup then returns null, the comparison with null yields false, and the assignment is skipped. Rank 0 and negative ranks take that same path before and after.

One detail deserves care: a row object that is filled more than once. If it first shows Rank 1 and later Rank 4, today's code hides the sprite but leaves phb01 as its name, because the final branch never touches spriteName. I keep that by guarding the assignment instead of writing null into spriteName. Assigning null would probably be harmless while the sprite is hidden, but it would be a different operation on the widget, and this work is meant to alter structure only.

The same part of InitWidget reaches through GuildRank.GuildInfo three times, for the icon, the name and the level. Reading it once into a local makes those lines shorter and shows that they describe one guild. A missing GuildInfo still fails at the icon line, before any label is written, just as it does now. Level 7 still gives "Lv.7", and the rank and weekly experience labels keep their present source and position between the level and the medal.

Awake has a related awkwardness. _lblGuildNumDesc is looked up, given the text for id 70043, and needed for nothing further in the row; _btn is fetched so that a handler can be attached to Clicked. Keeping both as fields suggests that filling a row depends on them. They become locals in Awake, so the remaining widget fields are the ones that a row actually writes. I leave the subscription and the empty _btn_Clicked handler alone, since whether the button reacts differently with no listener attached still has to be checked, and it is a separate question anyway.

Nothing changes for callers. SUIPaiHangBangPanel creates these rows by naming SUIPHBGuildWidget as the type argument of SUITool.SUICreateGridItems, and the class name, the InitWidget signature and the public HandleClick field all stay. The new methods are private, and so were the two fields that go away. The header comment needs a small correction, because ShowMedal now also writes into a field that Awake resolves, and it is a good place to say where the medal rule lives.

A test should pin down the medal for ranks 1, 2 and 3, and a hidden TOP3 sprite for 0 and 4, the values on either side of the range. It should also fill one widget with Rank 1, then Rank 4, then Rank 3, and expect the sprite to be shown, hidden, and shown again with phb03. Beyond that, one row with level 7 is enough to confirm the "Lv.7" text, and the caption under the number should still carry its localized text once Awake has run.

@@ -2,8 +2,9 @@
  * Fills one guild row of a ranking list from a GuildRank object. Awake looks up the child sprites
  * and labels by path and sets the fixed description text. InitWidget then copies the icon, name,
  * level, rank and weekly guild experience into those widgets. Ranks 1 to 3 also show a medal
- * sprite on the TOP3 child, and any other rank hides it. Awake has to run before InitWidget,
- * because InitWidget writes straight into the fields that Awake resolves.
+ * sprite on the TOP3 child, and any other rank hides it; GetMedalSpriteName holds that rule.
+ * Awake has to run before InitWidget, because InitWidget and ShowMedal write straight into the
+ * fields that Awake resolves.
  */
 using UnityEngine;
 using System;
@@ -33,30 +34,44 @@
     UILabel _lblGuildPaiming;
     //工会人数
     UILabel _lblGuildNum;
-    //描述文字
-    UILabel _lblGuildNumDesc;
-
-    UIButton _btn;
-
     public System.Action<SUIWidget> HandleClick;
 
     private void Awake(){
-        _btn = transform.GetComponent<UIButton>();
+        UIButton btn = transform.GetComponent<UIButton>();
         _spriteGuildTop = this.GetComp<UISprite>("PaiMing/TOP3");
         _spriteGuildIcon = this.GetComp<UISprite>("headbg/headbg");
         _lblGuildName = this.GetComp<UILabel>("headbg/Name");
         _lblGuildLevel = this.GetComp<UILabel>("headbg/Level");
         _lblGuildPaiming = this.GetComp<UILabel>("PaiMing");
         _lblGuildNum = this.GetComp<UILabel>("headbg/Number");
-        _lblGuildNumDesc = this.GetComp<UILabel>("headbg/Number/NumberType");
+        UILabel lblGuildNumDesc = this.GetComp<UILabel>("headbg/Number/NumberType");
         // The caption under the number is set once here rather than per row, so every row shows
         // the same localized text.
-        _lblGuildNumDesc.text = NameManager.FindNameById(70043);
+        lblGuildNumDesc.text = NameManager.FindNameById(70043);
 
-        _btn.Clicked += _btn_Clicked;
+        btn.Clicked += _btn_Clicked;
     }
 
     void _btn_Clicked(UnityEngine.GameObject go) {
+    }
+
+    // Example: Rank 2 gives phb02, while Rank 4 or Rank 0 gives null, which means no medal.
+    private string GetMedalSpriteName() {
+        switch(GuildRank.Rank){
+            case 1: return "phb01";
+            case 2: return "phb02";
+            case 3: return "phb03";
+            default: return null;
+        }
+    }
+
+    // Shows the medal of the current rank, or hides the TOP3 sprite when the rank has none.
+    private void ShowMedal() {
+        string medal = GetMedalSpriteName();
+        _spriteGuildTop.SetActiveByNGUITools(medal != null);
+        if(medal != null){
+            _spriteGuildTop.spriteName = medal;
+        }
     }
 
     public override void InitWidget(object obj, int Index, System.Action<SUIWidget> handleClick = null, params object[] args) {
@@ -66,26 +81,14 @@
         if(GuildRank == null){
             return;
         }
-        _spriteGuildIcon.spriteName = GuildManager.GetGuildIcon(GuildRank.GuildInfo.GuildIcon);
-        _lblGuildName.text = GuildRank.GuildInfo.GuildName;
+        var info = GuildRank.GuildInfo;
+        _spriteGuildIcon.spriteName = GuildManager.GetGuildIcon(info.GuildIcon);
+        _lblGuildName.text = info.GuildName;
         // The level label is built as "Lv." plus the number, e.g. level 7 gives "Lv.7".
-        _lblGuildLevel.text = "Lv."+GuildRank.GuildInfo.Level;
+        _lblGuildLevel.text = "Lv."+info.Level;
         _lblGuildPaiming.text = GuildRank.Rank.ToString();
         _lblGuildNum.text = GuildRank.WeekGuildExp.ToString();
-        // Example: Rank 2 activates the TOP3 sprite and sets it to phb02, while Rank 4 or Rank 0
-        // falls through to the branch that hides it.
-        if(GuildRank.Rank == 1){
-            _spriteGuildTop.SetActiveByNGUITools(true);
-            _spriteGuildTop.spriteName = "phb01";
-        }else if(GuildRank.Rank == 2){
-            _spriteGuildTop.SetActiveByNGUITools(true);
-            _spriteGuildTop.spriteName = "phb02";
-        }else if (GuildRank.Rank == 3){
-            _spriteGuildTop.SetActiveByNGUITools(true);
-            _spriteGuildTop.spriteName = "phb03";
-        }else {
-            _spriteGuildTop.SetActiveByNGUITools(false );
-        }
+        ShowMedal();
         
     }
 }
